The picklist of task triggers shows each trigger as its bare ID and sorts the list by that ID. Nobody can tell from a Guid which templates a trigger joins, so choosing the right entry is guesswork.

Each entry should read as the triggering template followed by the follow-up template, and should say when the trigger is optional or does not fire on completion. Entries should be in the order of that text. A template without a title should show its ID, and entries that would read alike must remain distinguishable. The value behind each entry stays the trigger ID.

The picklist builds every item by passing row.TaskTriggerID.ToString() twice, once as the label and once as the value. The value is right, since a selection has to identify one trigger. The label is the problem: a Guid says nothing about what the trigger links. Its summary also says the rows come sorted by TaskTriggerID, so the order of the list carries no meaning for a reader either.

The information needed for a better label is already on the row. Each row is a Full, and Full carries TriggeredTaskTemplateTitle and FollowupTaskTemplateTitle next to the IDs and flags it inherits. So I need no further query and no change to what Search is asked for. I only need to turn the fields of one row into text, and then use that text when the items are built.

I put the wording on Full, in GetTemplatePairLabel, because that is the class that holds both titles. Building the string inside the loop would work as well, but it would mix the wording with the grouping and ordering the picklist has to do. I make it a method and not a property on purpose. The properties of Full carry DataField and NiceName attributes and are probably read by the shared base classes through reflection, and a computed property without a setter could surprise them. A method stays out of that machinery.

The label is the triggering title, an arrow, and the follow-up title. Two triggers leaving the same template can still behave differently, so the flags matter as well. I mention only the unusual states: "not on completion" when TriggerOnCompletion is false, and "optional" when IsOptional is true. A trigger that fires on completion and is not optional gets no suffix, which keeps the common entries short.

Take a trigger with ID 0f8fad5b-d9cb-469f-a165-70867728950e from "Call customer" to "Send quote" that fires on completion and is not optional. Under the present lines the entry reads 0f8fad5b-d9cb-469f-a165-70867728950e. Under the new lines it reads "Call customer -> Send quote", and its value is still that same ID. If the trigger is optional and does not fire on completion, the entry reads "Call customer -> Send quote (not on completion, optional)".

Titles may be absent or blank, and an entry reading " -> Send quote" would be worse than an ID. TitleOrID therefore falls back to the template's own ID when the title is null, empty or only whitespace. FollowupTaskTemplateID is nullable, and the template import does check HasValue on it before using it, so I also need something for a row with no follow-up at all. That case reads "no template". I trim titles too, so stray spaces neither show up in the label nor make two otherwise equal labels look different to the grouping.

Readable labels bring one risk that Guids do not have: they can repeat. I see nothing in these lines that keeps two triggers from joining the same pair with the same flags, and two templates may also share a title. Two identical entries with different values would be a trap for the user. So I group the rows by label and, where a group holds more than one row, append the trigger ID in square brackets to each of its entries. Only the ambiguous entries pay for this with a longer label. Leaving the ID on every entry would be simpler, but it would bring back most of the noise I want to remove.

For the order, I sort the groups by label with StringComparer.CurrentCultureIgnoreCase after the rows have been fetched. Asking the query to sort on a title is the other option, but whether the shared search accepts a joined title as a sort column still has to be checked, and neither title property is marked Sortable. Sorting in memory avoids that question. Rows inside one group keep the order in which they arrive, which is by TaskTriggerID. If Search returns only one page, the label order applies within that page, and which rows are on it remains as it is today.

The effect on the rest of the program should be small. The item value is the same string as before, so anything that stores or posts the selection keeps working. Code that reads the label as an ID would break, but that is unlikely when the value holds the same thing. The copying of trigger rows in the task template class and the import work with the properties directly, and I leave those as they are. The comments that describe the picklist as offering IDs become false, so I bring them in line.

A test should pin down the plain label, each flag alone and both together, a blank title falling back to the template ID, and a missing follow-up. For the picklist, it should check that two rows with the same label each carry their own ID in brackets, that a unique row does not, that entries follow the label order regardless of case, and that every value equals the trigger ID.

@@ -5,7 +5,8 @@
  * The nested App class adds searches by either template, constructors seeded with one template ID,
  * and a lookup by the template pair; the pair lookup opens its own PlatformDataContext through the
  * static NewDataContext property. A nested CascadingDelete hook runs before deletion, Full adds
- * the two joined template titles, and a picklist offers triggers by ID.
+ * the two joined template titles and a one-line label built from them, and a picklist offers
+ * triggers under that label.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// Extended record returned by App's searches; each title property matches the name given
-        /// as the third ForeignKey argument on the ID it belongs to.
+        /// as the third ForeignKey argument on the ID it belongs to. GetTemplatePairLabel puts both
+        /// titles into one line of text for people to read.
         /// </summary>
         [XmlType("TaskTriggerFull", Namespace = "https://www.jalmevo.com/schemas/TaskTriggerFull")]
         public class Full : TaskTrigger, IExtend<TaskTrigger, TaskTrigger.Full>
@@ -278,10 +280,37 @@
             [DataField]
             [NiceName("Followup Task Template")]
             public String FollowupTaskTemplateTitle { get; set; }
-        }
-        /// <summary>
-        /// Offers the triggers Search returns, sorted by TaskTriggerID, using the ID as both label
-        /// and value; with no rows it returns a single "None to display" item whose value is null.
+
+            /// <summary>
+            /// Describes the trigger as "triggered title -> followup title", followed by a note in
+            /// parentheses when it does not fire on completion or is optional. Different triggers
+            /// can share a label.
+            /// </summary>
+            public String GetTemplatePairLabel()
+            {
+                var label = TitleOrID(TriggeredTaskTemplateTitle, TriggeredTaskTemplateID)
+                    + " -> " + TitleOrID(FollowupTaskTemplateTitle, FollowupTaskTemplateID);
+
+                var notes = new List<String>();
+                if (!TriggerOnCompletion) notes.Add("not on completion");
+                if (IsOptional) notes.Add("optional");
+
+                if (notes.Count == 0) return label;
+                return label + " (" + String.Join(", ", notes) + ")";
+            }
+            /// <summary>
+            /// Falls back to the template's ID when its title is missing or blank.
+            /// </summary>
+            private static String TitleOrID(String title, Guid? id)
+            {
+                if (!String.IsNullOrWhiteSpace(title)) return title.Trim();
+                return id.HasValue ? id.Value.ToString() : "no template";
+            }
+        }
+        /// <summary>
+        /// Offers the triggers Search returns, labelled with their template titles and sorted by
+        /// that label, using TaskTriggerID as the value; triggers that share a label also show
+        /// their ID. With no rows it returns a single "None to display" item whose value is null.
         /// </summary>
         public class TaskTriggerPickList : Galsanex.Common.Admin.Views.PickList
         {             
@@ -309,8 +338,24 @@
                 }
                 else
                 {
+                    var rows = new List<Full>();
                     foreach (var row in rs)
-                        ret.Add(new PickListItem(row.TaskTriggerID.ToString(), row.TaskTriggerID.ToString()));
+                        rows.Add(row);
+
+                    var groups = rows.GroupBy(x => x.GetTemplatePairLabel())
+                        .OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase);
+
+                    foreach (var same_label in groups)
+                    {
+                        // Entries that read alike get their ID added so they can be told apart.
+                        var is_shared = same_label.Count() > 1;
+
+                        foreach (var trigger in same_label)
+                        {
+                            var id = trigger.TaskTriggerID.ToString();
+                            ret.Add(new PickListItem(is_shared ? same_label.Key + " [" + id + "]" : same_label.Key, id));
+                        }
+                    }
 
                     return ret;
                 }
